The to-do, calendar and options facts check the page, the objects in memory and the saved rows within a single start of the app. None of them shows that the app can read its own changes back. If a restart lost the "not yet synced" flag, brought a deleted event back or mixed up a reordered list, those facts would still pass, although users would lose work or sync the wrong things. Extend these three jobs so that each is also checked after the app is started again on the same files, keeping every present check.

The three facts I am looking at, for the to-do list, the calendar and the customised options, are each one call to Fresh.Run whose lambda starts the app, does the job and asserts. Everything they learn comes from that one start. The closing lines show the two kinds of evidence they use: rows read with run.Rows, and collections on run.Ad such as CalendarEvents and MeetingCategories.

Both kinds are useful, but there is a gap between them. The rows show that something was written. The objects in memory show what the app believes while it still holds the state it has just changed. Neither shows that a new start turns those rows back into the same objects, and that is what a user meets the next morning.

The calendar shows why this matters. The deleted sample event stays in the table with Deleted Y and Posted N, and the last assertion expects ids 1 and 5 to be flagged in memory as what the next sync sends. If loading dropped rows with Deleted Y, event 5 would vanish from memory after a restart and its deletion would never be sent. If loading kept the row but the page ignored the mark, the event would reappear on its day. The present fact passes in both cases.

Take that second fault with its values. Under the present lines the row reads "Set build Y N", memory gives 1 and 5, and the fact is green. Under the new lines the second start taps 2027-01-23, and the list would hold "Set build" where Assert.Empty wants nothing, so the fact fails. With correct loading the list is empty and the fact passes.

The to-do list has the same weakness with a different value. Row 4 ends with Completed N and Posted N. Suppose the reader left Posted blank on load. Today nothing notices. After the change, the flagged ids in the second start would be an empty sequence where 1 and 4 are expected. With correct loading the sequence is 1 and 4, and the full set of ids is 1, 3 and 4, so the deleted item 2 has not come back either.

I want the second start to be an addition, not a rewrite. The plain way is to turn each fact into a block body with two Fresh.Run calls, but that would indent every existing line one level deeper for no gain. A small private method that takes the job and the later checks as two delegates keeps each existing body where it stands: the opening line names the new method, and the closing bracket is followed by a second lambda. I call it RunThenReopen.

RunThenReopen first passes the job to Fresh.Run unchanged, so the job still starts the app itself, as it does now. It then calls Fresh.Run again with sameHome: true and hands the second lambda a new StagePro run on SAMP_EARNEST. I rely on sameHome keeping the files of the run before; the name says so, and without it the second start would see the untouched sample and fail the checks at once. If an assertion in the job fails, its exception should stop the second start, so a failure still points at the first cause.

I considered separate facts for the restart instead. They would have to repeat the whole job to produce the saved data, and two copies of the same steps drift apart. Inserting rows by hand before a start would be shorter, but it would test rows I wrote, not rows the app wrote, which misses the point of reading its own changes back.

For the to-do list the second start does more than look. The opening list should again hold only "Print the programmes.", and I complete that item there. Its row should then read Y and N, the ids in the table should still be 1, 3 and 4, and the opening list should be empty. That pins that an item read from a file is saved over its own row and not inserted as another. The third segment should then include the completed item and nothing that starts with "Choose the piano".

For the calendar I check memory first: ids 1 and 5 flagged among the sample events, then the negative ids in descending order giving "Photo call" and four times "Line run". After that I walk the days on the page. January 5 should list both "Photo call" and "Read-through, full cast". January 18, 20, 25 and 27 should each contain "Line run", while January 19 should not. I use Contains for the recurring days because the sample may have other events there, and the fact should not depend on that.

Reaching January 2027 needs the loop that steps a month at a time in the direction today's date calls for, since a new start probably opens on the current month. I keep that loop in the calendar's second lambda. Tapping a day and reading its list happens several times, so a local delegate does it, in the same System.Func style the options fact uses for its own reads.

The options fact ends by comparing the meeting categories in memory with General, Lights, Props, Sound, Publicity, Scenery. In a second start the same comparison really tests the saved order, because nothing in memory can have carried it over. I then open the page and read the first value of every row in all seven segments, from the meeting list at segment 0 to "GO" at segment 6. A value's second half is not part of that, so I open the cue type V for editing and expect "Video" in the second field.

One reorder after the restart closes the options part. Moving Publicity up from the order just read should give General, Lights, Props, Publicity, Sound, Scenery on the page, and positions 1 to 6 in the same order in the Options table. If positions were read back wrongly, for instance all as one number, this is where it would show. Options_Posted should still be N at the end.

What still has to be checked is that loading really restores Posted and Deleted as I expect; I infer it from the fact that the sync probably works from memory. If it does not, the new checks fail for a good reason, and the loader is what needs mending. All existing assertions in the three facts stay in place and in order, no helper elsewhere has to change, and the only cost is one more app start per fact.

@@ -30,6 +30,20 @@
         /// these checks.
         /// </summary>
         const string Md = "__Masters__/100001.sdb";
+
+        /// <summary>
+        /// Runs a job, then starts the app again on the same files and hands that second run to
+        /// further checks, so what the job saved is also read back by the app itself.
+        /// </summary>
+        /// <param name="job">The job with its own checks; it starts the app itself.</param>
+        /// <param name="reopened">
+        /// Checks on the second start, which has only the saved files to go by.
+        /// </param>
+        static void RunThenReopen(System.Action job, System.Action<AppRun> reopened)
+        {
+            Fresh.Run(job);
+            Fresh.Run(() => reopened(AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST")), sameHome: true);
+        }
 
         [Fact]
         public void CastCrewRemovesAddsAndAssignsMembers() => Fresh.Run(() =>
@@ -149,7 +163,7 @@
         }
 
         [Fact]
-        public void ToDoListAddsEditsCompletesDeletesAndFiltersByAssignee() => Fresh.Run(() =>
+        public void ToDoListAddsEditsCompletesDeletesAndFiltersByAssignee() => RunThenReopen(() =>
         {
             AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
             run.Open("mnuToDo");
@@ -191,6 +205,32 @@
             Assert.Equal(new[] { "Y", "N" }, new[] { rows[0]["Completed"], rows[0]["Posted"] });
             Assert.Equal(new[] { "Print the programmes.", "5006", "Sarah Bennett", System.DateTime.Today.ToString("yyyy-MM-dd"), "N", "N" },
                 new[] { rows[2]["Note"], rows[2]["ResponsibleId"], rows[2]["ResponsibleName"], rows[2]["RequiredDTime"], rows[2]["Completed"], rows[2]["Posted"] });
+        }, run =>
+        {
+            run.Open("mnuToDo");
+            // The deleted item 2 stays away, and items 1 and 4 are still flagged, so the next sync
+            // sends them after a restart too.
+            Assert.Equal(new[] { 1, 3, 4 }, run.Ad.Performance.ToDoItems.Select(t => t.Id).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 4 }, run.Ad.Performance.ToDoItems.Where(t => t.Posted == "N").Select(t => t.Id).OrderBy(i => i));
+            ListView list = AppRun.Find<ListView>(run.On<ToDoPage>()).First();
+            Assert.Equal(new[] { "Print the programmes." }, ((IEnumerable<ToDoItem>)list.ItemsSource).Select(t => t.Note));
+
+            // The item added before the restart is completed after it: it leaves the opening list,
+            // and its own row is updated rather than another one added.
+            list.SelectedItem = ((IEnumerable<ToDoItem>)list.ItemsSource).Single();
+            run.Tap("Edit");
+            run.TapView(AppRun.Find<Theatre.CheckBox>(run.Popup()).First());
+            run.Tap(run.Button("OK", run.Popup()));
+            Assert.Empty((IEnumerable<ToDoItem>)list.ItemsSource);
+            var rows = run.Rows(Pd, "select * from ToDoItems order by id");
+            Assert.Equal(new[] { "1", "3", "4" }, rows.Select(r => r["id"]));
+            Assert.Equal(new[] { "Y", "N" }, new[] { rows[2]["Completed"], rows[2]["Posted"] });
+
+            // The third segment includes completed items, but never the deleted one.
+            run.TapSegment(AppRun.Find<SegmentControl>(run.Current).Single(), 2);
+            List<string> notes = ((IEnumerable<ToDoItem>)list.ItemsSource).Select(t => t.Note).ToList();
+            Assert.Contains("Print the programmes.", notes);
+            Assert.DoesNotContain(notes, n => n.StartsWith("Choose the piano"));
         });
 
         [Fact]
@@ -232,7 +272,7 @@
         });
 
         [Fact]
-        public void CalendarAddsEditsDeletesEventsAndAddsARecurringOne() => Fresh.Run(() =>
+        public void CalendarAddsEditsDeletesEventsAndAddsARecurringOne() => RunThenReopen(() =>
         {
             AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
             run.Open("mnuCalendar");
@@ -291,6 +331,32 @@
             Assert.Equal("Set build Y N", string.Join(" ", rows.Where(r => r["Id"] == "5").Select(r => r["EvtText"] + " " + r["Deleted"] + " " + r["Posted"])));
             // What the next sync sends: the events flagged in memory.
             Assert.Equal(new[] { 1, 5 }, run.Ad.Master.CalendarEvents.Where(e => e.Posted == "N" && e.Id > 0).Select(e => e.Id).OrderBy(i => i));
+        }, run =>
+        {
+            run.Open("mnuCalendar");
+            // The edited event, the deleted one and the five added ones are all still waiting for
+            // the next sync.
+            Assert.Equal(new[] { 1, 5 }, run.Ad.Master.CalendarEvents.Where(e => e.Posted == "N" && e.Id > 0).Select(e => e.Id).OrderBy(i => i));
+            Assert.Equal(new[] { "Photo call", "Line run", "Line run", "Line run", "Line run" },
+                run.Ad.Master.CalendarEvents.Where(e => e.Posted == "N" && e.Id < 0).OrderByDescending(e => e.Id).Select(e => e.EvtText));
+
+            FullCalendar cal = AppRun.Find<FullCalendar>(run.On<CalendarPage>()).Single();
+            while (AppRun.Find<Label>(cal).First().Text != "January 2027")
+                run.Tap(AppRun.Find<Button>(cal).First(b => b.Text == (System.DateTime.Today < new System.DateTime(2027, 1, 1) ? ">" : "<")));
+            // Taps a day, given as yyyy-MM-dd, and reads the texts of the events listed for it.
+            System.Func<string, List<string>> eventsOn = date =>
+            {
+                run.Tap(AppRun.Find<Button>(cal).Single(b => b.ClassId == date));
+                ListView events = AppRun.Find<ListView>(run.Current).Single(l => l.ItemsSource is IEnumerable<CalendarEvent>);
+                return ((IEnumerable<CalendarEvent>)events.ItemsSource).Select(e => e.EvtText).OrderBy(t => t).ToList();
+            };
+            Assert.Equal(new[] { "Photo call", "Read-through, full cast" }, eventsOn("2027-01-05"));
+            // The recurring event is on each chosen weekday and not on the Tuesday between them.
+            foreach (string day in new[] { "2027-01-18", "2027-01-20", "2027-01-25", "2027-01-27" })
+                Assert.Contains("Line run", eventsOn(day));
+            Assert.DoesNotContain("Line run", eventsOn("2027-01-19"));
+            // The deleted event is still in the table but does not come back to its day.
+            Assert.Empty(eventsOn("2027-01-23"));
         });
 
         [Fact]
@@ -483,7 +549,7 @@
         });
 
         [Fact]
-        public void CustomizeOptionsEditsEachListAndSavesItToOptions() => Fresh.Run(() =>
+        public void CustomizeOptionsEditsEachListAndSavesItToOptions() => RunThenReopen(() =>
         {
             AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
             run.Open("mnuPreferences");
@@ -553,6 +619,43 @@
             Assert.Equal("N", run.Rows(Md, "select Value from Settings where Parameter = 'Options_Posted'").Single()["Value"]);
             // The in-memory meeting categories follow the saved order.
             Assert.Equal(new[] { "General", "Lights", "Props", "Sound", "Publicity", "Scenery" }, run.Ad.Master.MeetingCategories.Select(m => m.NoteType));
+        }, run =>
+        {
+            // The saved order is all the second start has to put the categories in place.
+            Assert.Equal(new[] { "General", "Lights", "Props", "Sound", "Publicity", "Scenery" }, run.Ad.Master.MeetingCategories.Select(m => m.NoteType));
+            run.Open("mnuPreferences");
+            SegmentControl tabs = AppRun.Find<SegmentControl>(run.On<MasterPrefPage>()).Single();
+            ListView list = AppRun.Find<ListView>(run.Current).Single();
+            // Opens one segment and joins the first value of each of its rows with "|".
+            System.Func<int, string> names = segment =>
+            {
+                run.TapSegment(tabs, segment);
+                return string.Join("|", ((IEnumerable<PrefItem>)list.ItemsSource).Select(p => p.Val1));
+            };
+            Assert.Equal("General|Lights|Props|Sound|Publicity|Scenery", names(0));
+            Assert.Equal("Costume|Hand|Personal|Set|Furniture", names(1));
+            Assert.Equal("Actor|SL Table|SL Wings|SR Table|SR Wings", names(2));
+            Assert.EndsWith("|Kneel|SR", names(3));
+            Assert.Contains("Late Entrance", names(4));
+            Assert.Equal("GO", names(6));
+            Assert.Equal("F|L|S|V", names(5));
+
+            // The second value is read back too, as the edit popup of the added cue type shows.
+            list.SelectedItem = ((IEnumerable<PrefItem>)list.ItemsSource).Single(p => p.Val1 == "V");
+            run.Idle();
+            run.Tap("Edit");
+            Assert.Equal("Video", AppRun.Find<Entry>(run.Popup()).ElementAt(1).Text);
+            run.Tap(run.Button("OK", run.Popup()));
+
+            // A further move starts from the order read back and renumbers the whole list.
+            run.TapSegment(tabs, 0);
+            list.SelectedItem = ((IEnumerable<PrefItem>)list.ItemsSource).Single(p => p.Val1 == "Publicity");
+            run.Idle();
+            run.Tap("Move Up");
+            Assert.Equal("General|Lights|Props|Publicity|Sound|Scenery", names(0));
+            Assert.Equal(new[] { "General:1", "Lights:2", "Props:3", "Publicity:4", "Sound:5", "Scenery:6" },
+                run.Rows(Md, "select SettingValue from Options where SettingType = 'Meeting' order by rowid").Select(r => r["SettingValue"]));
+            Assert.Equal("N", run.Rows(Md, "select Value from Settings where Parameter = 'Options_Posted'").Single()["Value"]);
         });
 
         [Fact]
